When a saved installation receipt is restored into the state root, each proof file is checked only at the moment it is written. If a later file already exists with different content, the restore fails after earlier files have been put in place. The state root is then left with overlays and stages that no group or queue refers to, and the error does not say which file was in the way.

A restore should settle whether it can succeed before it writes anything. A conflict, or a cancellation before writing starts, must leave the state root untouched, and the error must name every conflicting file. Successful restores and the repair of missing metadata should keep working.

Restore walks the packages of the receipt's group and, for each one, calls WriteAbsentOrEqual for the overlay and then for the stage. The group file follows, and the queue file comes last. That order is sound, because nothing refers to a file that is not there yet. The weakness is that WriteAbsentOrEqual does two jobs at once: it compares the file on disk with the proof and, if the file is absent, writes it immediately. The decision about the fifth file is therefore taken after the first four may already be on disk.

Take a receipt with two packages, A and B, and a state root that holds only a differing overlay for B. Under the present lines A's overlay is absent and gets written, A's stage is absent and gets written, and then B's overlay is read, differs, and an IOException is thrown. Two files remain that no group file and no queue file mention. The existing comment says as much: files written before a conflict remain.

Cancellation has the same shape. The token is checked at the top of each package iteration, so a cancel that arrives while A is being written takes effect just before B, and A's two files stay behind. Someone who cancels a restore would reasonably expect either the old state or the restored one.

The message is a smaller problem with the same root. "Conflicting installation receipt preserved" carries no file name, and because the loop stops at the first difference it could never report more than one. Someone who has to work out why a restore refuses would have to compare the files by hand. If all comparisons happen first, the full list comes at no extra design cost.

RestoreMissingMetadata already works the better way. It runs a local Check over the group, every overlay and every stage, returns false on the first difference, and writes only when something is missing and nothing differs. So the code itself suggests the answer: one inspection step that both methods share. Copying the Check function into Restore would also work, but it would leave two hand-kept lists of the same files with the names spelled out in each, and Capture spells them a third time when it reads.

The other obvious route is to keep the loop and undo it on failure. I decide against that. Undoing means deleting files from the state root, and a deletion can itself fail and leave the same mess. It would also need to know for certain which files this run created. Looking first and touching nothing is simpler, and it keeps the promise that an existing file is never overwritten.

The shape I settle on is a small ProofFile that holds a name, the metadata hash of the proof, and typed read and write delegates, because the three proofs are three different types. Proofs lists them for a receipt. RestorePlan.Inspect compares each with the state root and notes what is missing and what conflicts. GroupFile, OverlayFile and StageFile hold the names, and Capture uses them too, so reading and restoring cannot drift apart.

Order needs care in two directions. RestoreMissingMetadata looks at the group first today, and I keep that, so Proofs yields the group first. Both methods write the group after its overlays and stages, and that must stay as well. The group proof therefore carries WrittenLast, and Write sorts on it. OrderBy is a stable sort, so overlays and stages keep their package order and only the group moves to the end. Restore still writes the queue file itself, after Write returns.

The two callers also want different things from a conflict. Restore wants the whole list for its message. RestoreMissingMetadata only wants to know that there is one, and today it reads nothing further once it has found it. If it read on, a later file that cannot be read might raise an error where the method now simply answers false. For that reason Inspect takes stopAtConflict, which is true for the repair and false for the restore.

Inspecting first opens a gap between looking and writing. Write therefore reads each file again just before its turn, writes it only if it is still absent, and throws if it has come to differ. That is the protection WriteAbsentOrEqual gives now. A file that changes in that gap, or a write that fails halfway, can still leave part of the set behind. Running the restore again then finds those files equal and carries on, as it does today.

One case would slip through a naive inspection: two packages that resolve to the same overlay name with different proofs. Both look absent on disk, so both would pass, and the second would collide with the first during writing. Group validation probably rules this out, but Inspect remembers the hash it expects under each name, compared without regard to case, and measures the second proof against that. In the repair this pair now yields false with nothing written, where the present code writes the first and then throws.

With the new lines the first example goes differently. Inspection finds the group, A's overlay, A's stage and B's stage missing and B's overlay conflicting. RequireNoConflicts throws an IOException whose text is the old sentence followed by a colon and the name of B's overlay file, and the state root is exactly as before. If A's stage differed as well, both names would appear. When nothing conflicts, the same files are written in the same order and the result is still true.

Callers will notice three things: the longer message, no leftovers after a conflict, and a token that is honoured during inspection and once more before the first write but not between writes. I accept the last one because the set is only a few small files, and stopping in the middle is exactly what I want to avoid. The exception type stays IOException. The synchronization code returns Restore's result directly and also calls RestoreMissingMetadata, and neither signature changes. Whether anything compares the exact message text still has to be checked.

Tests should pin the two-package conflict and assert that no new file exists afterwards and that the message names the right file, then two conflicts at once with both names present. A token cancelled before the call should leave no proof files. A state root that already holds A's equal overlay should restore fully. For the repair, a missing group file with everything else equal should return true and recreate only that file, while one missing stage beside a differing overlay should return false and write nothing.

@@ -5,8 +5,10 @@
  * under pins and validates them together. It then writes the receipt to a "content-receipts" vault
  * beside the state root, skipping unchanged receipts and first saving the previous receipt under a
  * hash-named history head when it still has originals on disk that the new receipt does not
- * reference. Restore and RestoreMissingMetadata write proofs back only where each file is absent
- * or byte-equal in metadata. Validate runs on every path that reads, imports or writes a receipt.
+ * reference. Restore and RestoreMissingMetadata first compare every proof file of a receipt with
+ * the state root, and write only when each one is absent or byte-equal in metadata, so a conflict
+ * found there leaves the state root untouched. Validate runs on every path that reads, imports or
+ * writes a receipt.
  */
 using System.Text.Json.Nodes;
 using GALREDOR.Protocol;
@@ -99,6 +101,14 @@
     }
 
     /// <summary>
+    /// File names of the proofs in the state root. Capture reads and both restores write through
+    /// these three, so the names cannot drift apart.
+    /// </summary>
+    static string GroupFile(string groupId) => groupId + ".modgroup";
+    static string OverlayFile(string targetRoot, string packageId) => PackageStaging.Key(targetRoot, packageId) + ".overlay";
+    static string StageFile(string operation) => operation + ".stage";
+
+    /// <summary>
     /// Returns null when no receipt exists. The receipt is decoded and validated, then the raw
     /// protected file bytes are returned unchanged. The pins are held until the method returns, so
     /// the byte read also happens while they are held.
@@ -131,14 +141,12 @@
         using var pins = new OverlayPins();
         if (!current.Retired)
         {
-            // The group file is named by group id, each overlay by PackageStaging.Key of target
-            // root and package, and each stage by operation. A missing file throws, and a repeated
-            // operation makes Add throw.
-            current.Group = ReadOnlyFilePin.ReadOwned<ModGroupJournal>(source, queue.ActiveGroup + ".modgroup", pins) ?? throw new IOException("Missing receipt group");
+            // A missing file throws, and a repeated operation makes Add throw.
+            current.Group = ReadOnlyFilePin.ReadOwned<ModGroupJournal>(source, GroupFile(queue.ActiveGroup), pins) ?? throw new IOException("Missing receipt group");
             foreach (var binding in current.Group.Packages)
             {
-                current.Overlays.Add(binding.Operation, ReadOnlyFilePin.ReadOwned<ModOverlayJournal>(source, PackageStaging.Key(binding.TargetRoot, binding.PackageId) + ".overlay", pins) ?? throw new IOException("Missing receipt overlay"));
-                current.Stages.Add(binding.Operation, ReadOnlyFilePin.ReadOwned<PackageEvidence>(source, binding.Operation + ".stage", pins) ?? throw new IOException("Missing receipt stage"));
+                current.Overlays.Add(binding.Operation, ReadOnlyFilePin.ReadOwned<ModOverlayJournal>(source, OverlayFile(binding.TargetRoot, binding.PackageId), pins) ?? throw new IOException("Missing receipt overlay"));
+                current.Stages.Add(binding.Operation, ReadOnlyFilePin.ReadOwned<PackageEvidence>(source, StageFile(binding.Operation), pins) ?? throw new IOException("Missing receipt stage"));
             }
         }
         Validate(current);
@@ -251,7 +259,9 @@
     /// Returns false when there is no receipt, when it is retired, or when any package's target
     /// root is outside the selection (case-insensitive). It also returns false when an existing
     /// queue file has an active group, a pending change or an accepted change. An absent queue file
-    /// is allowed.
+    /// is allowed. Proof files that exist with other content throw an IOException naming all of
+    /// them, and that happens before anything is written. Cancellation is honoured only until the
+    /// first write, so it never leaves a partly restored set.
     /// </summary>
     internal bool Restore(string queueName, IReadOnlyCollection<string> selected, CancellationToken ct)
     {
@@ -261,48 +271,36 @@
         var state = new ProtectedLocalState(source);
         var current = ReadOnlyFilePin.ReadOwned<ModSyncState>(source, queueName, pins);
         if (current != null && (current.ActiveGroup != "" || current.Pending != null || current.Accepted != null)) return false;
+        // The whole set is inspected before the first write, and every conflict is collected so
+        // that the exception can name them all.
+        var plan = RestorePlan.Inspect(state, receipt, stopAtConflict: false, ct);
+        plan.RequireNoConflicts();
+        ct.ThrowIfCancellationRequested();
         // Overlays and stages are written first, then the group, and the queue file last, after
-        // everything it names. A conflict throws, and files written before it remain.
-        foreach (var binding in receipt.Group.Packages)
-        {
-            ct.ThrowIfCancellationRequested();
-            WriteAbsentOrEqual(state, PackageStaging.Key(binding.TargetRoot, binding.PackageId) + ".overlay", receipt.Overlays[binding.Operation]);
-            WriteAbsentOrEqual(state, binding.Operation + ".stage", receipt.Stages[binding.Operation]);
-        }
-        WriteAbsentOrEqual(state, receipt.Group.GroupId + ".modgroup", receipt.Group);
+        // everything it names. If a write fails, a later restore finds the finished files equal
+        // and continues with the rest.
+        plan.Write();
         state.Write(queueName, receipt.Queue); return true;
     }
 
     /// <summary>
     /// Repairs only the proof files that are missing for the queue's current active group, and
     /// never writes the queue file. It returns false when the receipt does not match that group,
-    /// when an existing file differs, or when nothing is missing.
+    /// when an existing file differs, or when nothing is missing. A file that comes to differ only
+    /// after that inspection throws instead.
     /// </summary>
     internal bool RestoreMissingMetadata(string queueName, ModSyncState queue)
     {
         if (queue.Pending != null || queue.ActiveGroup == "") return false;
         var receipt = vault.Read<ContentInstallationReceipt>(Head(queueName)); if (receipt == null || receipt.Retired || receipt.Queue.ActiveGroup != queue.ActiveGroup) return false;
         Validate(receipt);
-        var current = new ProtectedLocalState(source); var missing = false;
-        // An absent file sets missing and counts as a match, so the scan continues. A present file
-        // must hash-equal the proof.
-        bool Check<T>(string name, T proof) where T : class
-        {
-            var actual = current.Read<T>(name); if (actual == null) { missing = true; return true; }
-            return Wire.Hash(Wire.EncodeMetadata(actual)) == Wire.Hash(Wire.EncodeMetadata(proof));
-        }
-        if (!Check(queue.ActiveGroup + ".modgroup", receipt.Group!)) return false;
-        foreach (var b in receipt.Group!.Packages)
-            if (!Check(PackageStaging.Key(b.TargetRoot, b.PackageId) + ".overlay", receipt.Overlays[b.Operation]) || !Check(b.Operation + ".stage", receipt.Stages[b.Operation])) return false;
-        if (!missing) return false;
+        var current = new ProtectedLocalState(source);
+        // One conflict is enough to decline the repair, so the inspection reads nothing after it.
+        var plan = RestorePlan.Inspect(current, receipt, stopAtConflict: true, CancellationToken.None);
+        if (plan.HasConflicts || !plan.HasMissing) return false;
         // Both checks run only after a missing file is found, and before any write.
         ModGroupTransactions.RequireNoIdentityRecovery(current); ModGroupTransactions.RequireNoPendingRepair(current);
-        foreach (var b in receipt.Group.Packages)
-        {
-            WriteAbsentOrEqual(current, PackageStaging.Key(b.TargetRoot, b.PackageId) + ".overlay", receipt.Overlays[b.Operation]);
-            WriteAbsentOrEqual(current, b.Operation + ".stage", receipt.Stages[b.Operation]);
-        }
-        WriteAbsentOrEqual(current, queue.ActiveGroup + ".modgroup", receipt.Group); return true;
+        plan.Write(); return true;
     }
 
     /// <summary>
@@ -317,12 +315,121 @@
     }
 
     /// <summary>
-    /// Never overwrites. An equal existing file is left as is, and a different one throws.
-    /// </summary>
-    static void WriteAbsentOrEqual<T>(ProtectedLocalState state, string name, T value) where T : class
-    {
-        var existing = state.Read<T>(name);
-        if (existing != null && Wire.Hash(Wire.EncodeMetadata(existing)) != Wire.Hash(Wire.EncodeMetadata(value))) throw new IOException("Conflicting installation receipt preserved");
-        if (existing == null) state.Write(name, value);
+    /// Two proofs count as equal when these hashes are equal.
+    /// </summary>
+    static string MetadataHash<T>(T value) where T : class => Wire.Hash(Wire.EncodeMetadata(value));
+
+    /// <summary>
+    /// Lists every proof file of a validated, non-retired receipt. The group comes first, so an
+    /// inspection that stops at a conflict sees it before the files it binds.
+    /// </summary>
+    private static IEnumerable<ProofFile> Proofs(ContentInstallationReceipt receipt)
+    {
+        var group = receipt.Group!;
+        yield return ProofFile.Of(GroupFile(group.GroupId), group, writtenLast: true);
+        foreach (var binding in group.Packages)
+        {
+            yield return ProofFile.Of(OverlayFile(binding.TargetRoot, binding.PackageId), receipt.Overlays[binding.Operation]);
+            yield return ProofFile.Of(StageFile(binding.Operation), receipt.Stages[binding.Operation]);
+        }
+    }
+
+    /// <summary>
+    /// One proof under its file name in the state root. The delegates keep the proof's own type,
+    /// so groups, overlays and stages can share one list.
+    /// </summary>
+    private sealed class ProofFile
+    {
+        private readonly Func<ProtectedLocalState, string?> read;
+        private readonly Action<ProtectedLocalState> write;
+
+        private ProofFile(string name, string hash, bool writtenLast, Func<ProtectedLocalState, string?> read, Action<ProtectedLocalState> write)
+        {
+            Name = name;
+            Hash = hash;
+            WrittenLast = writtenLast;
+            this.read = read;
+            this.write = write;
+        }
+
+        public string Name { get; }
+        public string Hash { get; }
+        /// True for the group, which must not appear before the overlays and stages it names.
+        public bool WrittenLast { get; }
+
+        public static ProofFile Of<T>(string name, T value, bool writtenLast = false) where T : class =>
+            new(name, MetadataHash(value), writtenLast,
+                state => state.Read<T>(name) is { } existing ? MetadataHash(existing) : null,
+                state => state.Write(name, value));
+
+        /// Null means that the file is absent.
+        public string? FoundHash(ProtectedLocalState state) => read(state);
+        public void Write(ProtectedLocalState state) => write(state);
+    }
+
+    /// <summary>
+    /// The outcome of comparing all proofs of one receipt with the state root. Inspect only reads;
+    /// Write is the only member that changes the state root.
+    /// </summary>
+    private sealed class RestorePlan
+    {
+        private readonly ProtectedLocalState state;
+        private readonly List<ProofFile> proofs = new();
+        private readonly List<string> conflicts = new();
+
+        private RestorePlan(ProtectedLocalState state) => this.state = state;
+
+        public bool HasMissing { get; private set; }
+        public bool HasConflicts => conflicts.Count != 0;
+
+        /// <summary>
+        /// An absent file is missing, an equal one is fine and any other is a conflict. With
+        /// stopAtConflict the plan is incomplete after the first conflict and must not be written.
+        /// </summary>
+        public static RestorePlan Inspect(ProtectedLocalState state, ContentInstallationReceipt receipt, bool stopAtConflict, CancellationToken ct)
+        {
+            var plan = new RestorePlan(state);
+            // Remembers what each name holds or will hold, so two different proofs for one file
+            // conflict here and not halfway through the writes.
+            var expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var proof in Proofs(receipt))
+            {
+                ct.ThrowIfCancellationRequested();
+                plan.proofs.Add(proof);
+                if (!expected.TryGetValue(proof.Name, out var found)) found = proof.FoundHash(state);
+                if (found == null) plan.HasMissing = true;
+                else if (found != proof.Hash)
+                {
+                    plan.conflicts.Add(proof.Name);
+                    if (stopAtConflict) break;
+                }
+                expected[proof.Name] = found ?? proof.Hash;
+            }
+            return plan;
+        }
+
+        public void RequireNoConflicts()
+        {
+            if (HasConflicts) throw Conflict(conflicts);
+        }
+
+        /// <summary>
+        /// Never overwrites. Each file is read again right before its turn: an equal one is left
+        /// as is, and one that has come to differ since the inspection throws. The sort is stable,
+        /// so only the group moves, to the end.
+        /// </summary>
+        public void Write()
+        {
+            RequireNoConflicts();
+            foreach (var proof in proofs.OrderBy(static proof => proof.WrittenLast))
+            {
+                var found = proof.FoundHash(state);
+                if (found == null) proof.Write(state);
+                else if (found != proof.Hash) throw Conflict(new[] { proof.Name });
+            }
+        }
+
+        private static IOException Conflict(IEnumerable<string> names) =>
+            new("Conflicting installation receipt preserved: " + string.Join(", ", names));
     }
 }
